When an angle offset cannot be calculated, the measuring view shows one general warning and hands back null, whatever the cause. A missing station, a missing reference observation, a missing second observation and a calculation that gives no result all look the same to the calling screen, so it cannot send the user back to the right step. After a calculation the view should let its caller read how it ended and, on failure, which of these causes applied. Loading new observations must clear that outcome. The warning text and the returned data stay as they are.

CalcOffsetRawData is the one call a screen makes to turn two observations into an angle offset. It asks CalcOffsetAngleMain for a bool, and on false it shows CommonMessage_CalculationFailed and ends up returning null. That bool is where the information is lost. The helper knows whether the station, the reference or the second observation was null, because it tests all three in a single condition, but it then folds every one of those cases, and a calculation that came back empty, into the same false.

For someone in the field these cases call for different actions. A missing second observation means sighting the second point again, a missing reference means starting from the first point, and a missing station has nothing to do with either sighting. If all three inputs are present and there is still no result, the readings themselves are the suspects. A caller that gets only null cannot choose among these without repeating the null tests on its own side, and even then it would be guessing at what the view has looked at.

I want the view to state the outcome itself. A small public enum nested in the class, AngleOffsetResult, fits: NotCalculated, Success, StationMissing, ReferenceMissing, SecondMissing and CalculationFailed. The view holds the latest value in a property, OffsetResult, which can be set only from inside. NotCalculated comes first so that a freshly built view starts there by default, with nothing to add to the constructor.

The other obvious route is to change what CalcOffsetRawData returns, or to give it an out parameter. The survey tests take its return value straight into a TSRawData, and the Droid fragment works with the view through its type, so a changed signature would reach code that has no need of the new detail. A property beside the method leaves those callers alone: they still compile and still get the same object or the same null.

I also consider a separate warning text for each cause. That would need new resource strings in every language the application ships, which lie outside this class, and it would change what users read today. The text therefore stays single, and the caller gets the distinction as a value it can act on. Specific messages can be built on that value later if somebody wants them.

Inside CalcOffsetAngleMain the least disruptive shape is to keep the condition and the block under it, return Success where it now returns true, and work out the cause after the block. That point is reached only when no result was copied out, so the diagnosis costs a successful calculation nothing. Turning the method into a row of early returns would read well too, but it would re-indent the whole calculation for no change in behaviour, and the offset fields filled there are not something I want to disturb.

The order of the checks needs a decision, because more than one input can be null at once. I go through station, then reference, then second observation, which is the order in which a survey needs them. Reporting the first gap sends the user to the earliest step that has to be redone; reporting the last would have them sight a second point while the reference is still absent. CalculationFailed is what remains when none of the three is null.

Take a station and a reference observation that are present, with TSRawData2 null. Under the present lines the condition is false, the helper returns false, the warning appears and the caller receives null. Under the new lines the condition is just as false, the checks after the block pass over the station and the reference, and the helper returns SecondMissing. The warning and the null are the same as before, and OffsetResult now reads SecondMissing.

Now take a null station together with a null second observation. Today that is again false and null, identical to the case above. With the new lines the station check comes first, so OffsetResult is StationMissing. When all three inputs are present and the calculation delivers, the helper copies the result into the caller's instance, returns Success, and CalcOffsetRawData goes on to the default point name as it does now.

A stored outcome can go stale, and that is the main risk of a property over a return value. There are two moments to cover. SetMeasuredData brings in a new reference, so whatever was calculated earlier no longer describes the loaded data; I set NotCalculated there, before OnAngleChanged runs, so anything that reacts to that call does not read the old value. CalcOffsetRawData also resets at its start, so that an exception thrown by the calculation, or by a null data argument, cannot leave an earlier Success standing.

That reset puts one expectation on callers: they read OffsetResult after calculating and before loading data again. The survey tests load first and calculate second, which suits this. The fragment probably follows the same order, but that still has to be checked before it starts to rely on the property. Nothing breaks if it does not, since no present caller reads the value.

Some comments have to move with the code. The one in CalcOffsetAngleMain says a null input returns false, which stops being true, so it has to say that the missing input is named in the return value and that the output argument is left untouched on any failure. The header should mention that the outcome remains readable, and the comment on the failure branch should point to OffsetResult, because that is where a reader will wonder why the warning is so general.

Tests should pin down that a new view reports NotCalculated, that a good pair of observations gives Success along with a non-null point, and that nulling each observation in turn gives ReferenceMissing or SecondMissing with a null return. A case with both observations null should expect ReferenceMissing, which fixes the order. One more should call SetMeasuredData after a successful calculation and expect NotCalculated. The failing cases go through MesBox.ShowWarning, so whether that call is harmless under the test host needs checking first.

@@ -2,7 +2,9 @@
  * Turns two total-station observations into one angle-offset observation and picks the next
  * recording step. CalcOffsetRawData passes the reference observation (TSRawData1) and the second
  * observation (TSRawData2) of a BasicMeasureOffsetLogic to CalcOffsetAngleMain. That method runs
- * CalcOffsetTS.CalcAngle and stores the reference reading in the result's offset fields.
+ * CalcOffsetTS.CalcAngle and stores the reference reading in the result's offset fields. How the
+ * last calculation ended, and which input was missing if it failed for that reason, stays readable
+ * in OffsetResult.
  * SetMeasuredData loads the reference observation into the view, and RecordModule chooses raw-data
  * recording or coordinate saving from the station's setup state.
  */
@@ -15,6 +17,35 @@
 {
     public class BasicMeasureAngleOffsetMeasureView : BaseMeasureTSView
     {
+        /// <summary>
+        /// 角度オフセット算出の結果
+        /// </summary>
+        public enum AngleOffsetResult
+        {
+            /// <summary>未算出</summary>
+            NotCalculated,
+
+            /// <summary>算出成功</summary>
+            Success,
+
+            /// <summary>器械点なし</summary>
+            StationMissing,
+
+            /// <summary>基準観測 (TSRawData1) なし</summary>
+            ReferenceMissing,
+
+            /// <summary>第2観測 (TSRawData2) なし</summary>
+            SecondMissing,
+
+            /// <summary>観測は揃っているが算出できない</summary>
+            CalculationFailed
+        }
+
+        /// <summary>
+        /// 直前の角度オフセット算出の結果
+        /// </summary>
+        public AngleOffsetResult OffsetResult { get; private set; }
+
         public BasicMeasureAngleOffsetMeasureView(DataCenter dataCenter, Communications.TSControl tsControl, TargetSetData targetSet)
             : base(dataCenter, tsControl, targetSet)
         {
@@ -51,6 +82,9 @@
             // works on the new data.
             this.TSRawData = new TSRawData(data.TSRawData1);
 
+            // The outcome of an earlier calculation does not describe the data loaded now.
+            OffsetResult = AngleOffsetResult.NotCalculated;
+
             OnAngleChanged();
         }
 
@@ -61,11 +95,15 @@
         /// <returns>算出データ</returns>
         public TSRawData CalcOffsetRawData(BasicMeasureOffsetLogic data)
         {
+            // Reset first, so that an exception below cannot leave an earlier outcome standing.
+            OffsetResult = AngleOffsetResult.NotCalculated;
+
             var rawData = new TSRawData();
 
             // rawData is filled through Copy inside CalcOffsetAngleMain rather than replaced, so
             // the instance created above is the one returned.
-            if (CalcOffsetAngleMain(Station, data.TSRawData1, data.TSRawData2, ref rawData))
+            OffsetResult = CalcOffsetAngleMain(Station, data.TSRawData1, data.TSRawData2, ref rawData);
+            if (OffsetResult == AngleOffsetResult.Success)
             {
                 string message = string.Empty;
                 // The default point name is applied only when GetDefualtMeasurePointName returns
@@ -80,17 +118,18 @@
             else
             {
                 // On failure the user is warned and null is returned, so callers must check the
-                // result for null.
+                // result for null. The warning is the same for every cause; OffsetResult tells the
+                // causes apart.
                 MesBox.ShowWarning(Resources.CommonMessage_CalculationFailed);
             }
 
             return null;
         }
 
-        private static bool CalcOffsetAngleMain(Station station, TSRawData tsRawDataRef, TSRawData tsRawDataMsr, ref TSRawData tsRawDataCalc)
+        private static AngleOffsetResult CalcOffsetAngleMain(Station station, TSRawData tsRawDataRef, TSRawData tsRawDataMsr, ref TSRawData tsRawDataCalc)
         {
-            // Any null input returns false without running the calculation, and tsRawDataCalc is
-            // left as it was.
+            // Any null input skips the calculation and is named in the returned value. Whatever
+            // the cause of a failure, tsRawDataCalc is left as it was.
             if (station != null && tsRawDataRef != null && tsRawDataMsr != null)
             {
                 TSRawData rawData = null;
@@ -113,11 +152,28 @@
                     // Copy writes into the caller's instance, so the caller's reference stays
                     // valid.
                     tsRawDataCalc.Copy(rawData);
-                    return true;
+                    return AngleOffsetResult.Success;
                 }
             }
 
-            return false;
+            // Reached only without a result. The inputs are checked in the order a survey needs
+            // them, so the earliest missing one is reported.
+            if (station == null)
+            {
+                return AngleOffsetResult.StationMissing;
+            }
+
+            if (tsRawDataRef == null)
+            {
+                return AngleOffsetResult.ReferenceMissing;
+            }
+
+            if (tsRawDataMsr == null)
+            {
+                return AngleOffsetResult.SecondMissing;
+            }
+
+            return AngleOffsetResult.CalculationFailed;
         }
     }
 }
